The character carousel on the download screen only moves when the player swipes it. Anyone who just waits for the download sees the first character the whole time and may never learn there are others. The carousel should turn to the next character by itself every few seconds, wrapping at the end. It must hold still while the player is touching the screen and give them longer before it moves again. Swiping should work as it does today, except that a swipe released while a page is still sliding is ignored. The timing should be adjustable in the inspector, including switching it off.

Right now the only thing that turns a page is MoveContents, and it runs only as the handler of a finished drag. Start lays out the cards, sets IsDrag to true and then nothing else happens until a finger moves. A player who leaves the device alone during a long download therefore looks at the starting character for as long as the screen is up. The carousel exists to give people something to look at while they wait, so waiting passively is exactly the case it should serve, and it does not.

The slide itself is already right for an automatic turn. It moves the content to a target, and on completion AnimationComplete snaps the content back, refills the cards and moves the page indicator. The obstacle is that this slide is written inside the drag handler and takes its direction from a PointerEventData. I do not want to fabricate a pointer event just to reach it, so the slide needs an entrance that takes a direction and nothing else.

I split it there. MoveContents keeps the one job that needs the event, deciding whether the drag counts and which way it went, and hands the result as a step of 1, -1 or 0 to MovePage. MovePage computes the target, the next index and the tween. A timed turn is then simply MovePage(1), and it cannot drift away from what a left swipe does, because both go through the same arithmetic, the same duration and the same completion.

The numbers must come out as before. Take a card width of 600 and an offset of -600, with a press at x 500 and a release at x 350. The distance is 150, which is over 100, and the direction is left. The present lines start from -900, subtract 600 and slide to -1500 with the index raised by one. With a step of 1 the new expression is -600 - 300 - 600, again -1500, and the index is again raised by one.

A short drag goes the same way. Press at 500 and release at 450, and the distance is 50, so the present code keeps the target at -900 and the index unchanged. The new code passes a step of 0 and lands on the same -900 and the same index. A distance of exactly 100 is still a short drag, since the comparison stays strictly greater than. A right swipe gives a step of -1 and a target of -300, as it does now.

For the timer I use a countdown in Update instead of InvokeRepeating or a coroutine. The wait has to be reset whenever the player touches the screen and has to stand still while cards are moving, and a single float handles both without stopping and restarting anything. It counts down with Time.deltaTime, so it should follow the same scaled clock that the tween uses by default. That delta is also capped by Unity, so one long stall while files are being written does not swallow a whole interval.

A page must never move under a finger. The handler I have tells me only when a drag ends, not when it begins, so I cannot rely on it to hold the timer. Input.GetMouseButton(0) is true for a held mouse button and, with Unity's default touch simulation, for a held touch. While it is true the countdown is refilled and Update returns, so a slow drag or a finger simply resting on the text keeps the page still for as long as it lasts.

A player who has just touched the carousel is probably reading, so the refill uses a longer pause than the ordinary interval. The defaults are 5 seconds between automatic turns and 10 seconds after a touch. I take the larger of the two, so someone who sets a long interval in the inspector does not end up with a touch that shortens it. The check covers a press anywhere on the screen, which is broader than the carousel but errs towards leaving the page alone.

Automatic turns make one overlap more likely: a drag released while the cards are already sliding. As written, MoveContents has no check of its own and would start a second tween on the same content, with an index computed from a BatchIndex that has not been updated yet. An automatic step forward and a right swipe would then pull in opposite directions. Whether UIScrollViewController already stops such a drag when IsDrag is false still has to be checked, so I do not lean on it.

I therefore keep a _canPage flag that goes up and down together with IsDrag, both set in one small method, SetPaging. MoveContents returns at once when the flag is down, and Update does not count. Dropping the late swipe is the simplest rule that leaves the running slide, its target and its index consistent. The cost is that a very quick flick during a slide does nothing, and the slide lasts only 0.3 seconds. The flag starts out false and is raised only at the end of Start, so nothing can turn before the cards are filled.

The wait also has to start from a sensible point. Start fills it with the ordinary interval, and each automatic turn fills it again just before calling MovePage. Because the countdown stands still while _canPage is false, the time spent sliding is not taken out of the time a character is on show. After a swipe the longer pause is already loaded from the frames in which the finger was down, and it begins to run once the cards have settled.

Wrapping needs no new code. With five characters and the indicator at index 4, a step of 1 goes through N_Remainder and gives 0, just as a left swipe does. With a single character there is nowhere to go, and a timed slide would only replace the picture with itself, so Update does nothing below two sprites. An interval of 0 or less switches automatic turning off and leaves a carousel that moves only by swiping.

The screen can also go away in the middle of a slide, and with turns happening on their own that becomes an ordinary event when a download completes. The tween is a local variable today, so nothing can stop it. I hold it in a field, kill it in OnDestroy and clear it on completion. The download code only reaches through this component to set Downloading.Percent, so progress display is not affected by any of this.

Screens already saved have no value for the two new settings, so they pick up the defaults and begin turning without being touched, which is the wanted result. A play mode test should pin down that the index advances after the interval, that it goes from the last character to the first, that a held press keeps it still, and that an interval of 0 never turns. It should also confirm the three step targets, since swipes must land where they do now.

@@ -2,8 +2,9 @@
  * Shows a looping, swipeable carousel of characters next to the download progress bar. Character
  * text comes from a local CSV read in Awake, images come from a serialized sprite list, and both
  * are looked up by the same index. Only three card objects exist, holding the previous, current
- * and next character. After each swipe animation the content snaps back to its offset and the
- * three cards are refilled around the new index, which also moves the page indicator.
+ * and next character. After each slide animation the content snaps back to its offset and the
+ * three cards are refilled around the new index, which also moves the page indicator. When the
+ * player leaves the screen alone, the carousel turns to the next character on a timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
     [SerializeField] ScrollRect PageScrollRect;
     [SerializeField] List<Sprite> characterImagesList;
     /// <summary>
+    /// Seconds a character stays in view before the next one slides in. 0 or less turns automatic
+    /// paging off.
+    /// </summary>
+    [SerializeField] float autoPageInterval = 5f;
+    /// <summary>
+    /// Seconds to wait after the player last touched the screen. Never shorter than
+    /// autoPageInterval in effect.
+    /// </summary>
+    [SerializeField] float touchPauseTime = 10f;
+    /// <summary>
     /// Must have at least as many rows as characterImagesList has sprites, since _SetCharacterData
     /// indexes both lists with the same index.
     /// </summary>
@@ -30,6 +41,11 @@
     Vector2 _charaContentSize = Vector2.zero;
     int _defaultCharacterIndex;
     float _animationTime = 0.3f;
+    // Seconds left until the next automatic page change.
+    float _autoPageWait;
+    // False until the cards are filled, and again while they are sliding.
+    bool _canPage;
+    Tweener _pageTween;
     
     void Awake()
     {
@@ -57,7 +73,40 @@
     void Start()
     {
         CreateCharacterContentsList();
-        _uiScrollViewController.IsDrag = true;
+        _autoPageWait = autoPageInterval;
+        SetPaging(true);
+    }
+
+    void Update()
+    {
+        // A single character has no other page to turn to.
+        if (autoPageInterval <= 0 || characterImagesList.Count < 2)
+            return;
+
+        // The page never moves under a finger, and the player gets extra time afterwards.
+        if (Input.GetMouseButton(0))
+        {
+            _autoPageWait = Mathf.Max(autoPageInterval, touchPauseTime);
+            return;
+        }
+
+        // Sliding time is not taken out of the time a character is on show.
+        if (!_canPage)
+            return;
+
+        _autoPageWait -= Time.deltaTime;
+        if (_autoPageWait > 0)
+            return;
+
+        _autoPageWait = autoPageInterval;
+        MovePage(1);
+    }
+
+    void OnDestroy()
+    {
+        // The screen can close in the middle of a slide.
+        if (_pageTween != null)
+            _pageTween.Kill();
     }
 
     void CreateCharacterContentsList()
@@ -92,24 +141,35 @@
 
     void MoveContents(UnityEngine.EventSystems.PointerEventData _event)
     {
-        _uiScrollViewController.IsDrag = false;
+        // A drag released while the cards are still sliding is ignored, so two slides never
+        // compete for the content.
+        if (!_canPage)
+            return;
 
         // A horizontal drag of more than 100 pixels counts as a page change; shorter drags animate
         // back without changing page.
         bool beyondThreshold = Mathf.Abs(_event.pressPosition.x - _event.position.x) > 100;
         bool swipeLeft = _event.pressPosition.x - _event.position.x > 0;
-        // With a width of 600 and an offset of -600 the target is -900 for a short drag, -1500
-        // after a left swipe and -300 after a right swipe.
-        float animationPosition = _uiScrollViewController.OffSetPosition.x - _charaContentSize.x / 2;
-
-        animationPosition += beyondThreshold ? (swipeLeft ? -_charaContentSize.x : _charaContentSize.x) : 0;
-        Tweener DOLocalmove = PageScrollRect.content.DOLocalMoveX(animationPosition, _animationTime);
-
-        // A left swipe advances to the next character and a right swipe goes back, wrapping
-        // around; with 5 characters, index 4 swiped left becomes 0.
-        int _mainCharacterIndex = N_Remainder(PageBatch.BatchIndex + (beyondThreshold ? (swipeLeft ? 1 : -1) : 0), characterImagesList.Count);
-
-        DOLocalmove.OnComplete(() => { AnimationComplete(_mainCharacterIndex); });
+        // A left swipe advances to the next character and a right swipe goes back.
+        MovePage(beyondThreshold ? (swipeLeft ? 1 : -1) : 0);
+    }
+
+    /// <summary>
+    /// Slides to the next character (1), the previous one (-1) or back to the current one (0).
+    /// </summary>
+    void MovePage(int _step)
+    {
+        SetPaging(false);
+
+        // With a width of 600 and an offset of -600 the target is -900 for step 0, -1500 for
+        // step 1 and -300 for step -1.
+        float animationPosition = _uiScrollViewController.OffSetPosition.x - _charaContentSize.x / 2 - _step * _charaContentSize.x;
+
+        // The index wraps around; with 5 characters, step 1 from index 4 becomes 0.
+        int _mainCharacterIndex = N_Remainder(PageBatch.BatchIndex + _step, characterImagesList.Count);
+
+        _pageTween = PageScrollRect.content.DOLocalMoveX(animationPosition, _animationTime);
+        _pageTween.OnComplete(() => { AnimationComplete(_mainCharacterIndex); });
     }
 
     void AnimationComplete(int _index)
@@ -119,7 +179,15 @@
         RefreshPosition();
         RefreshCharacter(_index);
         PageBatch.BatchIndex = _index;
-        _uiScrollViewController.IsDrag = true;
+        _pageTween = null;
+        SetPaging(true);
+    }
+
+    // Dragging and automatic paging are always allowed or blocked together.
+    void SetPaging(bool _enabled)
+    {
+        _canPage = _enabled;
+        _uiScrollViewController.IsDrag = _enabled;
     }
 
 
